The achievement panel can only be closed with its close button, and the title panel it opens can only be dismissed from inside. On Android the hardware back key does nothing here, which feels broken. Pressing back should close the top layer: the title panel if it is open, otherwise the achievement panel. Closing this way should behave exactly like the close button, and a scene should be able to switch the behaviour off.

Right now the controller reacts only to NGUI messages, Unity's enable and disable messages and calls from other scripts. OnClickTitle activates TitlePanel, and OnClickClose deactivates the controller's own game object. Deactivating fires OnDisable, which clears mInstance and calls CheckCanGetReward so the G indicator under the Achieve menu is correct again. Nothing polls input, so a back key press (which Unity reports as KeyCode.Escape on Android, and as the Escape key in the editor) goes unhandled while the panel is open.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and closes one layer per press. If TitlePanel.activeSelf is true, it deactivates TitlePanel and leaves the achievement panel open. Otherwise it calls OnClickClose. Going through OnClickClose instead of duplicating gameObject.SetActive(false) keeps a single close path. A back-key close then goes through the same OnDisable as a button close, with the same mInstance reset and the same indicator refresh. I could instead hook the back key in a central home-UI input handler, but that handler would need to know which panel is on top. The controller already knows its own layers, and Update only runs while the panel is enabled, so the key is only live while the panel is visible.

I am adding a public bool, CloseOnBackKey, defaulting to true, so a scene that handles the back key elsewhere can turn this off in the inspector. With the default, pressing Escape with the title panel open hides the title panel and keeps the achievement list. Today the same press does nothing. A second press closes the achievement panel, and mInstance becomes null, so AchieveObject clicks stop routing here. With CloseOnBackKey set to false, Update returns at once and behaviour matches today's exactly.

There are edge cases. TitlePanel is used without a null check in OnClickTitle already, so I keep the same assumption. If TitlePanel is a child of this panel, Update still runs while it is open, because this object stays active, so the one-layer-per-press order still holds. The title panel probably has its own controller, and that still has to be checked for any Escape handling of its own. If it has some, a single press would close both layers. Existing callers are unaffected. Test code that drives the panel through SendMessage and sets TitlePanel inactive never presses a key, so the progress text, the row names and the reward list come out as before.

A test should pin down three things. With TitlePanel active, simulating the back key leaves the controller enabled and TitlePanel inactive. Pressing again deactivates the controller and leaves mInstance null. With CloseOnBackKey false, neither press changes anything.

@@ -21,6 +21,13 @@
 	public Transform AchieveList;
 
 	public GameObject AchievePrefab;
+
+	/// <summary>
+	/// When set, the platform back key (Escape in the editor and on desktop) closes the title
+	/// panel if it is open, and otherwise closes the achievement panel the same way as the close
+	/// button does.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 
 	private AchieveObject mCurrAchieve;
 	/// <summary>
@@ -129,6 +136,18 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		if(!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// One press closes one layer: the title panel first, then the achievement panel.
+		if(TitlePanel.activeSelf)
+			TitlePanel.SetActive(false);
+		else
+			OnClickClose();
+	}
+
 
 	/// <summary>
 	/// Acts only in the Home scene. The G object under the Achieve menu is shown when any role
